A part-list entry can be given an id joined from the path to the part and the part's own id, but once joined the entry no longer knows where one ends and the other begins. Splitting on the colon is a guess, because either side may contain colons. Entries should be able to report their path and own id separately, say whether they lie under a given branch, and be moved to another path, or along with a renamed branch, without losing their own id. Copies must keep this knowledge, and every node id produced today must stay the same.

The entry keeps its identity in one string, partId. SetPartId receives the path and the part's own id as two arguments, concatenates them with a colon, and stores only the result. GetNodeId then hands that string back. The two pieces exist for the length of one call and are gone afterwards, so anything that later needs the path or the own id has to work backwards from the joined text.

Working backwards is not reliable. A path of "a/b:7" with own id "3" gives "a/b:7:3", and a path of "a/b" with own id "7:3" gives exactly the same string. Neither the first nor the last colon is the right place to cut in both cases. This is not far-fetched: the parts list model builds ids from an id, a level and an index with colons between them, so colons inside a single id are normal in this program.

The same loss makes relocation awkward. Calling SetPartId with a new path and the current node id nests the old path inside the new one: an entry at "a/b:7" placed under "x" this way becomes "x:a/b:7" and not "x:7". To get it right, a derived class has to remember the own id for itself. The copy constructor does not help, since it copies the joined string and nothing about its structure.

I therefore want the entry to remember both pieces. I keep partId as the joined form and add nodePath and nodeOwnId beside it. The alternative is to drop partId and join on every GetNodeId call, but the class is partial and partId is a private field that another part of it may read. Keeping the field with its present meaning is the compatible choice, and reading the id stays a plain field return.

Three fields describing one fact can drift apart, so I route the writes through one private method, StoreNodeId, which sets all three together. The public constructor, SetPartId and SetNodeId all use it. The copy constructor copies the three fields directly, because the source already holds a consistent set. If another part of the class assigns partId itself, it would bypass this; that is probably not the case, but it still has to be checked.

A missing path needs its own meaning. The constructor and SetNodeId receive an id as a whole, and I do not want to interpret its colons, so they store a null path and treat the whole string as the own id. For "7:0:2" passed to the constructor, GetNodeId returns "7:0:2" today and still does; the path reads as null and the own id as "7:0:2". Calling SetNodeId after SetPartId also clears the earlier path, which is right, because that path no longer describes the new id.

SetPartId has a corner case I must preserve. In C#, concatenating a null string acts like concatenating an empty one, so a null path with own id "7" gives ":7" today. If I passed that null straight to StoreNodeId, it would be taken as no path and the result would become "7". SetPartId therefore turns a null path into an empty one first, and the outcome stays ":7". A null own id still gives the path followed by a bare colon.

For the branch test, IsInNodePath compares against the remembered path and not against the joined id, so the own id can never produce a false match. A plain prefix comparison is not enough: "a/b" is a prefix of "a/bc", yet these are sibling branches. The method accepts an equal path, or a longer one whose next character is a slash or a colon. The slash is the level separator in the documented example, and the colon matters because a path may itself be a joined id. The comparison is ordinal, since these are identifiers and not text for a reader.

Take an entry set with path "a/b" and own id "7". Its node id is "a/b:7" both before and after the change. With the new members its path is "a/b" and its own id is "7". It lies under "a" and under "a/b", but not under "a/", because a query with a trailing separator leaves "b" as the next character. I accept that and expect callers to pass paths in the form in which they are stored. An entry without a path lies under no branch.

Relocation comes in two shapes. MoveToNodePath replaces the path entirely and keeps the own id, so "a/b:7" moved to "x" becomes "x:7". Passing null takes the path off and leaves "7". That follows directly from how StoreNodeId treats null, and it gives a way back to an entry that stands alone. The own id survives any number of moves because it is never derived from the joined string.

RebaseNodePath covers a branch that is renamed or copied elsewhere, where the levels below it have to stay. Rebasing from "a" to "x" turns "a/b:7" into "x/b:7". If the entry is not under the old path it is left alone and the method returns false, so a caller can run it over a mixed set of entries. A null target is rejected with an ArgumentNullException here, because removing a leading part of the path could leave a stray separator at the front, and MoveToNodePath already offers the clean way to drop a path.

There are limits I want stated in the comments. GetNodeId is virtual, and HN_PartList_InfillCPart overrides it, so the value it returns for such a part need not be the stored id. The new members speak about the stored id only. A move also does not tell the related tree node anything. If a node or a lookup keeps entries by their old id, the caller has to refresh it, and whether any does still has to be checked before moves are used on entries already placed in a tree.

I considered returning the pieces as a tuple from a single method, which would suit the tuples this class already uses for its values. Two small readers are clearer, since most callers probably want only one piece, and a tuple invites confusion about which item is the path. I also leave the new members non-virtual: the stored structure belongs to the base class, and a derived class that wants another presentation already has GetNodeId to override.

Tests should first pin the unchanged ids: "a/b" with "7", a null path with "7", and a whole id through both the constructor and SetNodeId. Next they should show that "a/b:7" with "3" and "a/b" with "7:3" share a node id yet report different pieces. A copy should report the same pieces as its source, and moving the copy should leave the source alone. The branch test needs the "a/b" against "a/bc" pair, and rebasing needs one match, one miss that returns false with the id untouched, and a null target.

@@ -1,5 +1,6 @@
 /*
- * Base class for a part-list entry. It holds an id, text, icon index, data type, destination
+ * Base class for a part-list entry. It holds an id together with the path and own id it was
+ * joined from, so that an entry can be moved to another path, text, icon index, data type, destination
  * table, an owning included part, a native list of connected objects and a related tree node. Its
  * virtual methods give neutral defaults for accumulation, hashing, relation, equality and the
  * destination table. The HN_PL classes call these methods when they group, accumulate and match
@@ -15,7 +16,12 @@
 {
 public partial class HN_PartList_Part : IDisposable
 {
+    const char OwnIdSeparator = ':';
+    const char PathLevelSeparator = '/';
 	string partId;
+	// The pieces partId was joined from; nodePath is null when the id was given whole.
+	string nodePath;
+	string nodeOwnId;
 	string text;
     uint _iconIndex;
     piece_type partsListDataType;
@@ -25,16 +31,18 @@
     protected HN_PartList_TreeNode partTreeNode;
     public HN_PartList_Part(string partId)
     {
-        this.partId = partId;
-    }
-    /// <summary>
-    /// Copies the id, text, icon index, data type, table and owner; connectedObjects and
-    /// partTreeNode are left unset in the new object.
+        StoreNodeId(null, partId);
+    }
+    /// <summary>
+    /// Copies the id with its path and own id, text, icon index, data type, table and owner;
+    /// connectedObjects and partTreeNode are left unset in the new object.
     /// </summary>
     protected HN_PartList_Part(HN_PartList_Part src)
     {
         _iconIndex = src._iconIndex;
         partId = src.partId;
+        nodePath = src.nodePath;
+        nodeOwnId = src.nodeOwnId;
         text = src.text;
         partsListDataType = src.partsListDataType;
         dstTable = src.dstTable;
@@ -45,11 +53,12 @@
         _iconIndex = iconIndex;
     }
 	 /// <summary>
-	 /// Joins path and id with a colon; for example, "a/b" and "7" give "a/b:7".
+	 /// Joins path and id with a colon; for example, "a/b" and "7" give "a/b:7". Both pieces are
+	 /// remembered. A null path counts as an empty one, so the colon is always there.
 	 /// </summary>
 	 protected void SetPartId(string pathToPart,string partId)
     {
-        this.partId = pathToPart + ":" + partId;
+        StoreNodeId(pathToPart ?? "", partId);
         GC.KeepAlive(this);
     }
 
@@ -61,6 +70,16 @@
 	{
 	 return _owner;
 	}
+    /// <summary>
+    /// Sets the joined id and the pieces it consists of together, so that they always agree.
+    /// A null path means that the id has no path and ownId is the whole id.
+    /// </summary>
+    private void StoreNodeId(string path, string ownId)
+    {
+        nodePath = path;
+        nodeOwnId = ownId;
+        partId = path == null ? ownId : path + OwnIdSeparator + ownId;
+    }
     public uint GetIconIndex()
     {
         return _iconIndex;
@@ -91,6 +110,27 @@
     public virtual bool IsPartRelatedToPart(HN_PartList_Part part)
     {
         return false;
+    }
+    /// <summary>
+    /// Tells whether the stored path of this part is the given path or lies below it. Only whole
+    /// levels count: "a/b/c" is below "a/b", "a/bc" is not. A part without a path is below none.
+    /// </summary>
+    public bool IsInNodePath(string path)
+    {
+        if (path == null || nodePath == null)
+        {
+            return false;
+        }
+        if (!nodePath.StartsWith(path, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        if (nodePath.Length == path.Length)
+        {
+            return true;
+        }
+        char next = nodePath[path.Length];
+        return next == PathLevelSeparator || next == OwnIdSeparator;
     }
     public virtual List<Tuple<string, string>> GetListOfValues()
     {
@@ -127,17 +167,64 @@
     {
         this.text = text;
     }
+    /// <summary>
+    /// Path piece of the stored id, or null when the id was given whole.
+    /// </summary>
+    public string GetNodePath()
+    {
+        return nodePath;
+    }
+    /// <summary>
+    /// Own piece of the stored id, without the path; the whole id when there is no path.
+    /// </summary>
+    public string GetNodeOwnId()
+    {
+        return nodeOwnId;
+    }
+    /// <summary>
+    /// Returns the stored id with its path. A derived class may answer with another id; the path
+    /// methods of this class always work on the stored one.
+    /// </summary>
     public virtual string GetNodeId()
     {
         return partId;
     }
+    /// <summary>
+    /// Replaces the whole id. It is not split at its colons, so the part has no path afterwards.
+    /// </summary>
     public void SetNodeId(string partId)
     {
-        this.partId = partId;
+        StoreNodeId(null, partId);
     }
     public piece_type GetPartsListDataType()
     {
         return partsListDataType;
+    }
+    /// <summary>
+    /// Puts the part under another path and keeps its own id; "a/b:7" moved to "x" gives "x:7".
+    /// A null path leaves only the own id. The related tree node is not told about the new id.
+    /// </summary>
+    public void MoveToNodePath(string path)
+    {
+        StoreNodeId(path, nodeOwnId);
+    }
+    /// <summary>
+    /// Replaces the leading fromPath of the stored path and keeps the levels below it; "a/b:7"
+    /// taken from "a" to "x" gives "x/b:7". Returns false and changes nothing when the part is
+    /// not in fromPath. The related tree node is not told about the new id.
+    /// </summary>
+    public bool RebaseNodePath(string fromPath, string toPath)
+    {
+        if (toPath == null)
+        {
+            throw new ArgumentNullException("toPath");
+        }
+        if (!IsInNodePath(fromPath))
+        {
+            return false;
+        }
+        StoreNodeId(toPath + nodePath.Substring(fromPath.Length), nodeOwnId);
+        return true;
     }
     public virtual unsafe HG_List* GetConnectedObjects()
     {
